AnchorPointsGraphics draws every anchor at one fixed size, and the area that reacts to a hit is fixed too. With closely spaced points the hit areas overlap and the squares crowd together, while on a large display the anchors are too small. Let users set the size through a `DotSize` property giving the side length of the square hit area, with the drawn square and dot keeping their present proportions to it. The default must look and respond exactly as today, and a value that is not a positive finite number should behave like the default.

The size of an anchor is decided inside RenderCore by two local constants, DotWidth and DotHeight, both 16. Every square built for a point multiplies one of three scale factors by these constants. Nothing outside the method can influence them, so a user who wants smaller or larger anchors has no setting to change. That is the whole cause of the limitation: the proportions are already expressed as scales, but the length they apply to is fixed.

Three squares are built for each point. The outer one uses outerShapeScale 0.5, so it reaches 8 units from the centre in each direction. It is only stored in anchorPoints as the hit area. The inner one uses innerShapeScale 0.25 and reaches 4 units, and the dot uses dotScale 0.13 and reaches 2.08 units. The last two are what the user sees, drawn one over the other.

Take two points whose mapped centres are 10 units apart horizontally at the same height. The outer squares are 16 wide, so they overlap by 6 units, and a position in that overlap belongs to both anchors. The inner squares are 8 wide and leave a gap of 2 units, which the 1-unit stroke reduces to 1. The anchors can still be told apart by eye, but grabbing the intended one is unreliable.

I want one public double, DotSize, that replaces the constants as the length being scaled. A separate width and height would mirror the two constants, but those hold the same value today, and several comments about these shapes call them squares. Two settings would allow rectangular anchors that nobody needs, and users would have to keep both values in step to get a square.

DotSize has to mean something exact, because the visible square and the hit square differ. The constants feed the outer square first, at half the length in each direction, so the natural reading is the full side of the hit area. The visible square then has half that side, and the dot has 0.26 of it. The property documentation must state this, since someone who sets 16 sees an 8 by 8 square and could otherwise suspect a mistake.

I considered scaling only the drawn squares and leaving the hit area at 16. That would keep small anchors easy to grab, but it fails in the crowded case, where overlapping hit areas are the real trouble. It would also let a large anchor be drawn beyond the area that responds to it. At a size of 40, the inner square would reach 10 units from the centre while the hit square still reached 8. Scaling all three together avoids both problems.

With DotSize at 8, the two points 10 units apart get hit squares reaching 4 units each, so a gap of 2 units separates them. For a single point mapped to (128, 96), the hit square now runs from 120 to 136 horizontally and from 88 to 104 vertically. At 8 it runs from 124 to 132 and from 92 to 100. The visible square shrinks from 8 by 8 to 4 by 4, and the dot's half-size drops from 2.08 to 1.04.

The default has to be 16, so that an element that never sets the property keeps its current geometry. The scales stay as they are, and 0.5, 0.25 and 0.13 times 16 give the same 8, 4 and 2.08 as now. I keep that number in one private constant, DefaultDotSize, because it serves both as the initial value of the field and as the fallback during rendering. Two separate literals could drift apart.

Some doubles cannot describe a square side. Zero would collapse all three shapes to a point, and NaN or infinity would put non-finite coordinates into the geometry. A negative value would merely swap the corners and draw as if it were positive, which hides a mistake. I treat all of these as the default when rendering. The test that the value is greater than 0 already rejects NaN, because any ordering comparison with NaN is false, so only positive infinity needs its own check.

I apply that fallback in RenderCore and not in the setter. The getter then returns exactly what was assigned, which is less surprising for a binding than a value that silently turns into 16. Throwing from the setter is the other option, but a binding that briefly delivers zero or NaN should not break the element when a sensible appearance is available. The cost is that the getter can report a value that is not the size in use, so the remarks spell out the rule.

The setter compares with the stored value and, on a change, calls OnVisualPropertyChanged with the property name, because the new size alters what is drawn. The hit squares are built during rendering, so a changed DotSize reaches the hit area only with the next render. Until then, hit testing works with the squares of the previous one. That is acceptable, since those are also the squares still on screen.

The three construction blocks differ only in their scale and variable name. Each opens a StreamGeometry, computes dx and dy, traces four corners and freezes the result. Once width and height are a single length, dx and dy are always equal, so all three blocks would need the same rework. I prefer one private static helper that takes the centre and the half-size, CreateSquareGeometry. It keeps the corner order, the filled and closed figure and the freeze, so the shapes cannot diverge.

Some things should deliberately not scale. The outline pen stays at width 1, because the request concerns the size of the anchors and not the weight of their outline. The insertion at index i also stays, since the index that HitTest returns depends on it. The comments beside these squares quote 16x16, 8x8 and 4.2x4.2 as fixed facts, so they have to present those figures as the defaults. I know that the manipulator for this element works with Left, Top, Width and Height, and none of these change meaning.

Tests should pin the default first: with DotSize untouched, a point mapped to (128, 96) is hit at (135, 96) and missed at (140, 96). After setting 8 and rendering again, (135, 96) should miss and (131, 96) should hit. Setting 0, -5, NaN or positive infinity should give the same hits as the default, while the getter returns the assigned value. If element properties are stored by reflection, which is probable but still has to be checked, data saved without DotSize should simply load with 16.

@@ -14,6 +14,8 @@
     {
         #region Fields
 
+        private const double DefaultDotSize = 16;
+
         private double left;
         private double top;
         private double width = double.NaN;
@@ -25,6 +27,7 @@
         private double rangeLow;
         private double rangeHigh = 1.0;
         private Brush background;
+        private double dotSize = DefaultDotSize;
 
         private System.Windows.Media.PointCollection currentPoints;
         private System.Collections.ObjectModel.Collection<StreamGeometry> anchorPoints = new System.Collections.ObjectModel.Collection<StreamGeometry>();
@@ -196,6 +199,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the side length of the square hit area around each anchor point.
+        /// </summary>
+        /// <remarks>
+        /// The drawn square has half of this side length and the dot on top of it 0.26 of it.
+        /// A value that is not a positive finite number is rendered like the default of 16.
+        /// </remarks>
+        public double DotSize
+        {
+            get
+            {
+                return this.dotSize;
+            }
+
+            set
+            {
+                if (this.dotSize != value)
+                {
+                    this.dotSize = value;
+                    this.OnVisualPropertyChanged("DotSize");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets low output value of data transformation object being rendered.
         /// </summary>
         /// <remarks>
@@ -393,8 +420,9 @@
 
             var bounds = new Rect(this.Left, this.Top, width, height);
 
-            const double DotWidth = 16;
-            const double DotHeight = 16;
+            // NaN fails the comparison as well, so every value that cannot be the side of a square
+            // falls back to the default.
+            var dotExtent = this.dotSize > 0 && !double.IsInfinity(this.dotSize) ? this.dotSize : DefaultDotSize;
 
             // Clips the squares to the frame, so points mapped outside the frame are cut off
             // instead of drawn over neighbouring content.
@@ -418,58 +446,23 @@
 
                 // outer shape
                 const double outerShapeScale = 0.5;
-                var geometry1 = new StreamGeometry();
-                using (var stream = geometry1.Open())
-                {
-                    var dx = outerShapeScale * DotWidth;
-                    var dy = outerShapeScale * DotHeight;
-
-                    stream.BeginFigure(new Point(x - dx, y - dy), true, true);
-                    stream.LineTo(new Point(x + dx, y - dy), true, false);
-                    stream.LineTo(new Point(x + dx, y + dy), true, false);
-                    stream.LineTo(new Point(x - dx, y + dy), true, false);
-                }
-
-                geometry1.Freeze();
-                // The outer 16x16 square (half-size 8) is only stored as the hit area for HitTest
+                var geometry1 = CreateSquareGeometry(x, y, outerShapeScale * dotExtent);
+
+                // The outer square (16x16 by default) is only stored as the hit area for HitTest
                 // and is not drawn. It is inserted at index i so that HitTest's returned index
                 // matches the point index.
                 this.anchorPoints.Insert(i, geometry1);
 
                 // inner shape
                 const double innerShapeScale = 0.25;
-                var geometry2 = new StreamGeometry();
-                using (var stream = geometry2.Open())
-                {
-                    var dx = innerShapeScale * DotWidth;
-                    var dy = innerShapeScale * DotHeight;
-
-                    stream.BeginFigure(new Point(x - dx, y - dy), true, true);
-                    stream.LineTo(new Point(x + dx, y - dy), true, false);
-                    stream.LineTo(new Point(x + dx, y + dy), true, false);
-                    stream.LineTo(new Point(x - dx, y + dy), true, false);
-                }
-
-                geometry2.Freeze();
+                var geometry2 = CreateSquareGeometry(x, y, innerShapeScale * dotExtent);
 
                 // white dot
                 const double dotScale = 0.13;
-                var geometry3 = new StreamGeometry();
-                using (var stream = geometry3.Open())
-                {
-                    var dx = dotScale * DotWidth;
-                    var dy = dotScale * DotHeight;
-
-                    stream.BeginFigure(new Point(x - dx, y - dy), true, true);
-                    stream.LineTo(new Point(x + dx, y - dy), true, false);
-                    stream.LineTo(new Point(x + dx, y + dy), true, false);
-                    stream.LineTo(new Point(x - dx, y + dy), true, false);
-                }
-
-                geometry3.Freeze();
+                var geometry3 = CreateSquareGeometry(x, y, dotScale * dotExtent);
                 
-                // The inner square is 8x8 (half-size 4) and is drawn with the background fill and
-                // a 1-pixel stroke. The dot is about 4.2x4.2 (half-size 2.08) and is drawn on top
+                // The inner square (8x8 by default) is drawn with the background fill and a 1-pixel
+                // stroke, whatever the dot size. The dot (about 4.2x4.2 by default) is drawn on top
                 // of it without an outline.
                 drawingContext.DrawGeometry(fill, new Pen(stroke, 1), geometry2);
                 drawingContext.DrawGeometry(dotFill, null, geometry3);
@@ -554,6 +547,28 @@
         #endregion
 
         /// <summary>
+        /// Creates a frozen, filled and closed square around the given center.
+        /// </summary>
+        /// <param name="x">X coordinate of the center.</param>
+        /// <param name="y">Y coordinate of the center.</param>
+        /// <param name="halfSize">Distance from the center to each edge.</param>
+        /// <returns>Frozen square geometry.</returns>
+        private static StreamGeometry CreateSquareGeometry(double x, double y, double halfSize)
+        {
+            var geometry = new StreamGeometry();
+            using (var stream = geometry.Open())
+            {
+                stream.BeginFigure(new Point(x - halfSize, y - halfSize), true, true);
+                stream.LineTo(new Point(x + halfSize, y - halfSize), true, false);
+                stream.LineTo(new Point(x + halfSize, y + halfSize), true, false);
+                stream.LineTo(new Point(x - halfSize, y + halfSize), true, false);
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
         /// Raised for edits inside the tracked collection, so in-place point changes redraw just as
         /// replacing Data does.
         /// </summary>
